Group membership can only be changed one student at a time. Each call saves on its own and does no checks. An archived user or a non-student can be put into a group, and an unknown id crashes. There is also no way to move a whole class to another group. Deleting a group leaves its students to however the database handles the relationship.

I want three things:
- Adding several students at once, all-or-nothing, with a clear error naming the offending student.
- Moving every active student from one group to another in one save.
- Deleting a group while keeping its students, who end up with no group.

Membership in this service is a single reference on the user: `student.Group`. `AddUserToGroup` loads the user and the group by id, assigns the reference and commits. `RemoveUserFromGroup` clears both sides of the link and wraps the commit in a try/catch that turns a failure into a `ServiceResponse` error. Those two are the only ways to change membership, and they treat errors very differently.

`AddUserToGroup` checks nothing. If `UserRepository.Get(studentId)` returns null, the line after the group lookup dereferences it and throws. It also never looks at `IsArchived` or `Role`. That is odd, because `GetStudentsWithoutGroupMembers` exists to offer only non-archived users with the role `"Student"` who are not already in the group. Nothing on the writing side enforces that. A caller that wants to enrol a list of students has to loop over `AddUserToGroup`, which commits once per student. If the fifth id is bad, the first four are already saved.

Take ids 3 and 7, where 7 is archived. With the present lines a loop over `AddUserToGroup` saves student 3, then saves student 7 into the group as well, because nothing stops an archived user. With the new bulk method the whole list is validated first. The call returns an error response "Student 7 jest zarchiwizowany", and neither student is touched because no commit happens. If 7 were an unknown id, today's loop would throw a NullReferenceException after 3 was committed. The new method returns "Nie znaleziono studenta o id 7" and saves nothing.

I am adding a new public method, `AddUsersToGroup(int groupId, IEnumerable<int> studentIds)`, and leaving `AddUserToGroup` exactly as it is. `AddUserToGroup` is part of `IGroupService` and returns void. Changing its signature or turning its exception into a silent no-op would change what existing callers get. The new method returns a plain `ServiceResponse`, matching `RemoveUserFromGroup`, because the caller needs to learn which student blocked the operation.

The validation lives in one private helper, `ValidateStudentForGroup`. It returns null for a valid student and an error text otherwise. It checks, in order, that the user exists, has the student role and is not archived. Returning a message rather than a bool lets the bulk method pass the exact reason straight into the response. The transfer method uses the same helper as a filter.

The bulk method first checks that the group exists, reusing the existing text "Nie znaleziono grupy". It treats a null or empty id list as nothing selected. It de-duplicates ids so a repeated id is neither loaded twice nor counted twice. Students already in the target group are skipped rather than rejected. A student in another group is moved, as `AddUserToGroup` already does, since the single reference cannot hold two groups. If every listed student is already a member, it returns Ok without committing, so the caller can show a neutral message. Otherwise one commit covers every assignment.

The second need is moving a whole group, for example when a cohort is regrouped. `MoveStudentsToGroup(sourceGroupId, targetGroupId)` refuses identical ids up front, because that would be a pointless no-op. It then requires both groups to exist. It moves only members that pass `ValidateStudentForGroup`, so archived members stay in the source group rather than becoming members of a group they never attended. If nothing is eligible, it returns an error instead of a misleading success. As in the bulk add, the whole move is one commit.

To find members I considered reading `group.Users`, since `RemoveUserFromGroup` already filters that collection. But whether that collection is populated depends on how the repository loads the group, and `GetByName` in particular may well not include it. So a private `GetGroupMembers(groupId)` queries `UserRepository.GetAll()` with `x.Group != null && x.Group.Id == groupId`. That is the same shape of predicate the file already runs against that repository. I deliberately keep the predicate inline rather than calling a helper method inside `Where`. If `GetAll()` probably returns something query-backed, a method call there might not translate.

`DeleteGroup` currently calls `Remove(group)` and commits with the students still pointing at the group. What happens then depends on how the relationship is mapped, which still has to be checked: either the students' foreign keys are nulled, the delete is rejected, or, worst case, the students go with it. Any of those is a poor reason for deleting a group to succeed or fail. The new lines set `Group` to null on every member, archived ones included, before removing the group. That all happens in the same commit, so the outcome no longer depends on the mapping.

For example, with group "A" holding students 3 and 4, the present code sends the delete with 3 and 4 still referencing it. The new code clears their `Group` and removes "A" in a single save, leaving 3 and 4 without a group. The return values do not change: false when the name is unknown, true otherwise. I leave `DeleteGroup`'s commit outside a try/catch as it is today, so its failure mode is not altered.

`RemoveUserFromGroup` and the two new methods all need the same commit handling, so I am lifting it into `CommitMembershipChange(successMessage)`. It commits and returns Ok with the given text, or returns the existing "Błąd podczas zapisu do bazy" error on any exception. `RemoveUserFromGroup` keeps its message "Usunięto studenta z grupy" and its behaviour. The only difference is that the try/catch now lives in one place, and the doc comment on that method stays true.

The role literal `"Student"` appears twice in `GetStudentsWithoutGroupMembers` and would appear again in the validator. A private constant `StudentRole` keeps the read side and the write side agreeing on what counts as a student. A const inside a lambda is emitted as a literal, so any query translation sees exactly what it sees today. The `&&`/`||` comment above that line remains accurate, because only the literal is replaced. I also extend the header comment, so it now describes bulk adding, moving a whole group and the release of members on deletion.

Edge cases I am handling:
- A null id list gives "Nie wybrano studentów" instead of a crash.
- Duplicate ids are collapsed.
- A teacher id in the list fails with "Użytkownik N nie jest studentem".
- A source group whose members are all archived gives an error and no commit.
- Source equal to target is rejected before any loading.

Messages stay in Polish like the existing ones.

Tests should pin down several behaviours:
- Bulk add commits nothing when any id is unknown, archived or non-student, and names that id in the message.
- It commits exactly once for a valid list.
- It moves a student out of another group.
- It returns Ok without committing when every id is already a member.
- `MoveStudentsToGroup` leaves archived members in the source group.
- `DeleteGroup` nulls `Group` on every member before `Remove`.
- `RemoveUserFromGroup` still returns the same Ok and error texts when the commit throws.

@@ -3,8 +3,11 @@
  * groups, moving students in and out, and building a progress view. Group names act as unique
  * keys: GetByName checks them before adding or renaming, and a group is found by name to delete
  * it. Membership is the student's single Group reference, so putting a student in one group takes
- * them out of any other. Progress is mapped from the group entity with AutoMapper, and its users
- * are sorted by last name.
+ * them out of any other. Several students can be added in one all-or-nothing save, and every
+ * active student of one group can be moved to another; only existing, non-archived users with the
+ * student role are accepted. Deleting a group first releases all of its members, so they stay as
+ * students without a group. Progress is mapped from the group entity with AutoMapper, and its
+ * users are sorted by last name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,7 @@
 {
     public class GroupService : Service, IGroupService
     {
+        private const string StudentRole = "Student";
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
         public GroupService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -52,7 +56,7 @@
         {
             // && binds tighter than ||, so this keeps non-archived students who are either in a
             // different group or in none.
-            return _unitOfWork.UserRepository.GetAll().Where(x => x.Group != null && x.Group.Id != groupId && !x.IsArchived && x.Role == "Student" || x.Group == null && !x.IsArchived &&  x.Role == "Student").ToList();
+            return _unitOfWork.UserRepository.GetAll().Where(x => x.Group != null && x.Group.Id != groupId && !x.IsArchived && x.Role == StudentRole || x.Group == null && !x.IsArchived &&  x.Role == StudentRole).ToList();
         }
 
         public Test GetTestById(int testId)
@@ -69,6 +73,44 @@
             Group group = _unitOfWork.GroupRepository.Get(groupId);
             student.Group = group;
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Adds several students to a group in one save. Every id is checked first: an unknown user,
+        /// an archived user or a user without the student role stops the whole operation, so either
+        /// all listed students join the group or none do. Students already in the group are skipped
+        /// and students from another group are moved, as in AddUserToGroup.
+        /// </summary>
+        public ServiceResponse AddUsersToGroup(int groupId, IEnumerable<int> studentIds)
+        {
+            var group = _unitOfWork.GroupRepository.Get(groupId);
+            if (group == null)
+                return new ServiceResponse(ResponseType.Error, "Nie znaleziono grupy");
+
+            var ids = studentIds?.Distinct().ToList() ?? new List<int>();
+            if (!ids.Any())
+                return new ServiceResponse(ResponseType.Error, "Nie wybrano studentów");
+
+            var students = new List<User>();
+            foreach (var studentId in ids)
+            {
+                var student = _unitOfWork.UserRepository.Get(studentId);
+                var error = ValidateStudentForGroup(student, studentId);
+                if (error != null)
+                    return new ServiceResponse(ResponseType.Error, error);
+                students.Add(student);
+            }
+
+            var newMembers = students.Where(x => x.Group == null || x.Group.Id != groupId).ToList();
+            if (!newMembers.Any())
+                return new ServiceResponse(ResponseType.Ok, "Wybrani studenci są już w grupie");
+
+            foreach (var student in newMembers)
+            {
+                student.Group = group;
+            }
+
+            return CommitMembershipChange($"Dodano {newMembers.Count} studentów do grupy");
         }
 
         /// <summary>
@@ -132,31 +174,58 @@
                 
                 group.Users = group.Users.Where(x => x.Id != studentId).ToList();
                 student.Group = null;
-                try
-                {
-                    _unitOfWork.Commit();
-                    response = new ServiceResponse(ResponseType.Ok, "Usunięto studenta z grupy");
-                }
-                catch(Exception)
-                {
-                    response = new ServiceResponse(ResponseType.Error, "Błąd podczas zapisu do bazy");
-                }    
+                response = CommitMembershipChange("Usunięto studenta z grupy");
             }
             
             return response;
         }
 
+        /// <summary>
+        /// All members, archived ones included, are released from the group before it is removed,
+        /// in the same save, so the students remain without a group.
+        /// </summary>
         public bool DeleteGroup(string groupName)
         {
             var group = _unitOfWork.GroupRepository.GetByName(groupName);
             if(group == null)
             {
                 return false;
+            }
+
+            foreach (var member in GetGroupMembers(group.Id))
+            {
+                member.Group = null;
             }
 
             _unitOfWork.GroupRepository.Remove(group);
             _unitOfWork.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Moves every non-archived student of the source group to the target group in one save.
+        /// Archived members stay in the source group. Both groups must exist and must differ.
+        /// </summary>
+        public ServiceResponse MoveStudentsToGroup(int sourceGroupId, int targetGroupId)
+        {
+            if (sourceGroupId == targetGroupId)
+                return new ServiceResponse(ResponseType.Error, "Grupa źródłowa i docelowa są takie same");
+
+            var source = _unitOfWork.GroupRepository.Get(sourceGroupId);
+            var target = _unitOfWork.GroupRepository.Get(targetGroupId);
+            if (source == null || target == null)
+                return new ServiceResponse(ResponseType.Error, "Nie znaleziono grupy");
+
+            var students = GetGroupMembers(sourceGroupId).Where(x => ValidateStudentForGroup(x, x.Id) == null).ToList();
+            if (!students.Any())
+                return new ServiceResponse(ResponseType.Error, "Grupa nie ma studentów do przeniesienia");
+
+            foreach (var student in students)
+            {
+                student.Group = target;
+            }
+
+            return CommitMembershipChange($"Przeniesiono {students.Count} studentów do grupy");
         }
 
         public int GetAllGroupsCount()
@@ -191,5 +260,40 @@
 
 
         }
+
+        /// <summary>
+        /// Returns null when the user may join a group, otherwise the reason it may not.
+        /// </summary>
+        private static string ValidateStudentForGroup(User student, int studentId)
+        {
+            if (student == null)
+                return $"Nie znaleziono studenta o id {studentId}";
+            if (student.Role != StudentRole)
+                return $"Użytkownik {student.Id} nie jest studentem";
+            if (student.IsArchived)
+                return $"Student {student.Id} jest zarchiwizowany";
+            return null;
+        }
+
+        private List<User> GetGroupMembers(int groupId)
+        {
+            return _unitOfWork.UserRepository.GetAll().Where(x => x.Group != null && x.Group.Id == groupId).ToList();
+        }
+
+        /// <summary>
+        /// Saves pending membership changes; a failed save becomes an error response.
+        /// </summary>
+        private ServiceResponse CommitMembershipChange(string successMessage)
+        {
+            try
+            {
+                _unitOfWork.Commit();
+                return new ServiceResponse(ResponseType.Ok, successMessage);
+            }
+            catch(Exception)
+            {
+                return new ServiceResponse(ResponseType.Error, "Błąd podczas zapisu do bazy");
+            }
+        }
     }
 }
